The loader applies each option to the core as it reads it, so a mistake late on the command line is only noticed after the earlier options have taken effect. A mistyped option or a missing script should be refused before any option is applied. An unknown option in last place should be called unknown; today it is told that it needs a value. When the core refuses a setting, the message should name that option as typed. Valid command lines, the handling of -info and the exit codes must stay as they are.

Run currently does two jobs in one pass. The loop takes an argument, decides what it means and, in the same switch case, calls the matching setter on core. For a command line without mistakes that is harmless. For one with a mistake, the answer depends on where the mistake stands: everything to the left of it has already been handed to the core by the time the loader says that the usage is wrong.

Take the arguments -logfile run.txt -ordnum 1234 -scrpt load.txt. Today SetLogfile is called with run.txt, SetOrdNum with 1234, and only then does the default case print "Unknown option -scrpt." with the usage text and return 1. What SetLogfile does inside still has to be checked, but a setter for a log file may well open or create it, and a command line that is turned away should not leave such traces.

A missing script behaves the same way. With only -ordnum 1234, the loop runs SetOrdNum, ends normally, and the check on script afterwards prints the usage and returns 1. That the command line is incomplete is knowable from the arguments alone, so there is no reason to involve the core first.

There is a second weakness in the check for a missing value. It fires for every option that is not in m_flags when no argument follows, and that includes options that do not exist. With -script load.txt -foo, the loader says "Option -foo needs a value.", which invites the user to add one, and only the next attempt reveals that -foo is unknown. The cause is that the list names the options without a value, so anything unrecognised counts as wanting one.

I therefore want to read the arguments completely first and apply them afterwards. Each case that calls a setter today will instead record a delegate making that same call, and the loop will collect these in a list together with the option name as typed. Only when the loop has finished, and there is a script or an -info file, does the list get worked through in order. For the first example no setter runs at all, while the printed text and the return value of 1 stay the same.

The smaller alternative is a pre-check loop in front of the present one. I decide against it because it has to repeat the rules about which options consume the next argument, including the rule that a value is taken whatever it looks like. Two loops stepping through the same array can drift apart, and then the check approves something the second loop reads differently. Keeping one switch and postponing its calls leaves a single reading of the arguments. A table of setters keyed by option name would also work, but -script and -info are not setters and would need separate treatment anyway, so the switch remains the plainer form.

For the missing value I turn the list around: m_valueOptions names the ten options that consume an argument, and the check applies only to those. The flags pass through as before, and an unrecognised option in last place reaches the default case. So -script load.txt -foo gives "Unknown option -foo." with the usage, while a trailing -ip still gives "Option -ip needs a value.". The price is that a new option with a value has to be entered in both the list and the switch. If someone forgets the list, a missing value arrives as null in the setter, which is worth remembering when options are added; the comment on the field says what the list is for.

The -info option needs care, because its present behaviour is unusual: options before it have been applied, options after it are ignored, even unknown ones, and no script is required. I keep all of that. The case stores the file name and the loop condition stops on it, so the rest of the arguments is never read. The recorded settings are then applied, and only after that is InfoManager.SaveInfo called and 0 returned. If a setting before it fails, the file is not saved, just as today, where the loop ends on a false ok before reaching -info.

Postponing the calls raises the question of what the delegates capture. They use value, which is declared inside the loop body, so every iteration has its own variable and an earlier delegate does not see a later value. The index i is different: it is shared across iterations and is advanced inside the value cases. For that reason no delegate may touch args[i], and the typed name goes into its own local, name, before the switch moves the index on. The flag -waitforkeypress leaves apply at null and so adds nothing to the list.

With the names at hand, the failure message can say more. Today a setter returning false ends the loop, and the user reads "Setting the options failed." without learning which of several options is meant. In the new form, -ordnum 1234 -script load.txt with a refused order number prints "Setting the options failed at -ordnum." and returns 1. The first refusal still ends the run, so later setters are not called. Anything that compares the whole old text would notice the longer message; the beginning of the sentence stays the same.

One consequence is a different priority between errors. If a setter would refuse its value and a later option is unknown, the present code reports the failed setting, while the new code reports the unknown option, since no setter has been tried. The same goes for a refused setting combined with a missing script: the usage text appears instead. Both return 1 either way, and correcting the command line first is the sensible order for the user. An exception from a setter likewise only occurs once the command line has been accepted.

A test should pin down that a bad option after good ones, and a command line without a script, reach no setter. It should also cover an unknown option in last place, a trailing value option such as -ip, and a repeated -script, where the last one still counts. For -info it should confirm that an earlier setting is applied before the file is saved and that nonsense after the file name is ignored. Finally, two settings with different values should arrive in the order typed, each with its own value, which guards the capture in the delegates.

@@ -1,11 +1,13 @@
 /*
  * Runs one loader script from the command line: Main checks for the pause flag, Run wires the
- * CoreFacade events to the console, applies each option through its setter in the order given,
- * then executes the script. Options that take a value consume the next argument; the four flags in
- * m_flags take none. Exit code 0 means the script succeeded or -info saved its file, 1 means bad
+ * CoreFacade events to the console, reads the whole command line, applies the options through
+ * their setters in the order given, then executes the script. When the command line itself is
+ * wrong, no setter is called. The options in m_valueOptions consume the next argument; the flags
+ * take none. Exit code 0 means the script succeeded or -info saved its file, 1 means bad
  * usage, a failed setter, a failed script or an exception.
  */
 using System;
+using System.Collections.Generic;
 using TigerLoaderCore.Communication;
 using TigerLoaderCore.PublicCore;
 using TigerLoaderCoreUtils;
@@ -23,7 +25,12 @@
             "    [-pluscode CODE] [-ordnum NUMBER] [-logfile FILE] [-outputfile FILE] [-updateinstructions FILE]\n" +
             "    [-silent] [-reportprogress] [-debug] [-waitforkeypress]";
 
-        private static readonly string[] m_flags = { "-silent", "-reportprogress", "-debug", "-waitforkeypress" };
+        // Options that consume the next argument; used to tell a missing value from an unknown option.
+        private static readonly string[] m_valueOptions =
+        {
+            "-info", "-script", "-ip", "-prodinfo", "-eeprom", "-pluscode", "-ordnum", "-logfile",
+            "-outputfile", "-updateinstructions"
+        };
 
         public static int Main(string[] args)
         {
@@ -52,14 +59,20 @@
                 core.AcceptSSLCertificateEvent += AcceptCertificate;
 
                 string script = null;
-                bool ok = true;
-                for (int i = 0; i < args.Length && ok; i++)
+                string infoFile = null;
+                // The setter calls by option name as typed. They are only collected here and run
+                // after the loop, so a mistake late on the command line leaves nothing half applied.
+                var settings = new List<KeyValuePair<string, Func<bool>>>();
+                for (int i = 0; i < args.Length && infoFile == null; i++)
                 {
                     string option = args[i].ToLower();
                     // The next argument is taken as the value whatever it looks like, so "-script
                     // -debug" makes "-debug" the script.
                     string value = (i + 1 < args.Length) ? args[i + 1] : null;
-                    if (value == null && Array.IndexOf(m_flags, option) < 0)
+                    // Kept apart from args[i] because the cases below advance i.
+                    string name = args[i];
+                    Func<bool> apply = null;
+                    if (value == null && Array.IndexOf(m_valueOptions, option) >= 0)
                     {
                         Console.WriteLine("Option " + args[i] + " needs a value.\n" + m_usage);
                         return 1;
@@ -67,34 +80,50 @@
                     switch (option)
                     {
                         case "-info":
-                            // -info returns at once; options before it were already applied and
-                            // those after it are ignored.
-                            InfoManager.SaveInfo(value);
-                            return 0;
+                            // -info ends the loop; options before it are still applied and those
+                            // after it are ignored.
+                            infoFile = value;
+                            break;
                         case "-script": script = value; i++; break;
-                        case "-ip": ok = core.SetIP(value); i++; break;
-                        case "-prodinfo": ok = core.SetProdInfo(value); i++; break;
-                        case "-eeprom": ok = core.SetEeprom(value); i++; break;
-                        case "-pluscode": ok = core.SetPlusCode(value); i++; break;
-                        case "-ordnum": ok = core.SetOrdNum(value); i++; break;
-                        case "-logfile": ok = core.SetLogfile(value); i++; break;
-                        case "-outputfile": ok = core.SetOutputFile(value); i++; break;
-                        case "-updateinstructions": ok = core.SetUpdateInstructions(value); i++; break;
-                        case "-silent": ok = core.SetSilent(); break;
-                        case "-reportprogress": ok = core.SetReportFwUpdateProgress(); break;
-                        case "-debug": ok = core.SetDebug(); break;
+                        case "-ip": apply = () => core.SetIP(value); i++; break;
+                        case "-prodinfo": apply = () => core.SetProdInfo(value); i++; break;
+                        case "-eeprom": apply = () => core.SetEeprom(value); i++; break;
+                        case "-pluscode": apply = () => core.SetPlusCode(value); i++; break;
+                        case "-ordnum": apply = () => core.SetOrdNum(value); i++; break;
+                        case "-logfile": apply = () => core.SetLogfile(value); i++; break;
+                        case "-outputfile": apply = () => core.SetOutputFile(value); i++; break;
+                        case "-updateinstructions": apply = () => core.SetUpdateInstructions(value); i++; break;
+                        case "-silent": apply = () => core.SetSilent(); break;
+                        case "-reportprogress": apply = () => core.SetReportFwUpdateProgress(); break;
+                        case "-debug": apply = () => core.SetDebug(); break;
                         case "-waitforkeypress": break;
                         default:
                             Console.WriteLine("Unknown option " + args[i] + ".\n" + m_usage);
                             return 1;
                     }
+                    if (apply != null)
+                        settings.Add(new KeyValuePair<string, Func<bool>>(name, apply));
                 }
 
-                if (!ok || script == null)
+                if (script == null && infoFile == null)
                 {
-                    // ok still being true here means no -script was given.
-                    Console.WriteLine(ok ? m_usage : "Setting the options failed.");
+                    Console.WriteLine(m_usage);
                     return 1;
+                }
+
+                foreach (KeyValuePair<string, Func<bool>> setting in settings)
+                {
+                    if (!setting.Value())
+                    {
+                        Console.WriteLine("Setting the options failed at " + setting.Key + ".");
+                        return 1;
+                    }
+                }
+
+                if (infoFile != null)
+                {
+                    InfoManager.SaveInfo(infoFile);
+                    return 0;
                 }
 
                 bool success = core.ExecuteScript(script);
